During unit setup, the trigger adjustment is applied inconsistently depending on how the game reads a unit's triggers. Calls to the trigger getter respect the spawn rule: only heroes and logbook units are adjusted, and other enemies keep their plain triggers. Direct reads of the triggers field in the same setup method skip that rule, so every unit with a profile is adjusted. Setup should follow one rule whichever way it reads the triggers. Non-hero units outside the logbook should keep exactly their own list, and tooltips and card text should behave as they do today.

Redirect rewrites two kinds of IL. A call to CharacterData.GetTriggers becomes a static call to Read, or to ReadForSpawn when the spawn flag is set. A load of the triggers field always becomes a call to ReadList, whatever the flag says. The flag is only set by the SetupTriggers transpiler. The two tooltip transpilers leave it at its default.

ReadForSpawn carries the spawn rule. If the state's team is not Team.Type.Heroes and ChosenBaseStats.IsLogbookUnit is false, it returns unit.GetTriggers() untouched. Otherwise it returns Read(unit). ReadList has no state argument and no rule, so it always goes through Read. The field branch of Redirect also never pushes the CharacterState, so in spawn mode it has no way to apply the rule even in principle.

The result is a real inconsistency inside SetupTriggers. If that method reads the field directly, which the transpiler is written to handle and which is probably the case for at least some code path, an enemy unit outside the logbook gets different triggers at that site than at the getter site. Take an enemy, non-logbook unit that has a base-stat profile with one extra trigger. The getter site yields its own list of, say, two triggers. The field site yields Read's result, which is the two triggers run through EnemyUnitTriggers.Apply with the profile's trigger. That is three triggers, plus whatever ClassicChosenAddedTriggers adds. The same unit would have its triggers set up from two different lists.

The fix I want is a field-side counterpart of ReadForSpawn that takes the unit and the state. It returns the adjusted list for heroes and logbook units, and the raw field value for everyone else. I considered pointing spawn-mode field loads at ReadForSpawn and converting its result. But for an unadjusted unit, the honest answer to "what did ldfld triggers produce" is the field itself, the same object, not a copy or a view through the getter. So I read the field through a Harmony FieldRef, RawTriggers, built with AccessTools.FieldRefAccess. Harmony is already the library this file leans on, and the ldfld comment in Redirect already states that the replacement leaves a List where the field value was. Using the FieldRef keeps identity for unadjusted units. Any later code that mutates or compares the list sees exactly what it saw before the transpiler existed.

To keep the rule in one place, I pull the condition out of ReadForSpawn into a small predicate, AdjustsAtSpawn. Both ReadForSpawn and the new ReadListForSpawn use it. The predicate keeps the original evaluation order: the team check runs first, and IsLogbookUnit is only consulted for non-heroes. ReadForSpawn's results do not change for any input. It still returns Read(unit) or unit.GetTriggers(), under the same condition.

Redirect itself becomes simpler. Both rewrite cases now do the same thing. In spawn mode they push argument 0 ahead of the call, and then they replace the instruction with a static call that keeps its labels and blocks. So I resolve a target MethodInfo per instruction: read for the getter, asList for the field, or nothing. Then I emit the shared sequence once. In spawn mode asList resolves to ReadListForSpawn instead of ReadList. MethodInfo needs System.Reflection, so that import comes in. The Ldarg_0 construction with MoveLabelsFrom and MoveBlocksFrom moves into a small LoadState helper, and its comment goes with it.

The stack stays balanced in the field case too. ldfld takes the CharacterData reference and pushes the list. In spawn mode we now push the state after the reference and call a two-argument static method that returns a List. The net effect matches ldfld exactly, as it already does for the getter. Moving labels and exception blocks onto the pushed Ldarg_0 matters here in the same way it does for the getter. A branch that targeted the ldfld must land before both loads, not between them.

Ordering is subtle with an iterator. In the old code, MoveLabelsFrom ran when the Ldarg_0 was yielded, and only after that was the copy of the instruction built. So the copy carried no labels. In the new code, LoadState(instruction) is evaluated before its yield, and the copy is built afterwards. The copy therefore still carries no labels or blocks, and nothing is duplicated. Outside spawn mode LoadState is never called, so the copy keeps the labels, as before.

ReadList and the new spawn variant share the List conversion, so I move it into AsList. It keeps the existing behaviour: a List is returned as is, and anything else is copied with Enumerable.ToList. ReadList becomes AsList(Read(unit)), so tooltip text and preview keywords get exactly what they get now. The header comment changes to mention the spawn-side field route, and the comment that explained the ldfld argument moves next to the unified rewrite, since the same reasoning now covers both cases.

Consider two examples under the new lines. A hero unit, read via the field during setup, goes through AdjustsAtSpawn, which is true because of the team, and gets AsList(Read(unit)). That is the same as ReadList gave before, so heroes are unchanged. The enemy, non-logbook unit from above, read via the field during setup, now gets RawTriggers(unit), its own list of two triggers and the very same object the game stored. Before, it got the three-or-more-trigger adjusted list. That is the one observable difference, and it is the one the task asks for. A logbook enemy is still adjusted by both routes.

One edge case is RawTriggers itself. It is initialised with the class. If the triggers field were ever renamed, class initialisation would fail loudly rather than silently loading nothing. That is consistent with the rest of the file, which already hard-codes the field name. Units whose field is null still get null back from the unadjusted path, just as ldfld would give them.

A test should pin three things. First, for a non-hero, non-logbook unit with a profile, ReadListForSpawn returns the same reference as the raw field, and ReadForSpawn returns GetTriggers(). Second, for a hero and for a logbook enemy, both spawn readers return lists equal to Read's result. Third, running Redirect with spawn set over a short IL sequence containing a labelled ldfld of triggers yields a labelled Ldarg_0 followed by an unlabelled call to ReadListForSpawn. Without the flag, the same ldfld becomes a single call to ReadList that keeps the label.

@@ -2,11 +2,13 @@
  * Swaps in an adjusted trigger list wherever game code reads a CharacterData's triggers: during
  * character trigger setup, in card text and in preview tooltips. Transpilers rewrite calls to
  * GetTriggers into calls to Read, or to ReadForSpawn during setup, and loads of the triggers field
- * into calls to ReadList. Read starts from the unit's own triggers and applies the profile's
+ * into calls to ReadList, or to ReadListForSpawn during setup, so both routes follow one spawn
+ * rule. Read starts from the unit's own triggers and applies the profile's
  * triggers through EnemyUnitTriggers. It may strip one silence chosen unit's aura in classic mode,
  * then adds classic triggers and, when no shard preview exists, a savagery effect.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -14,6 +16,10 @@
 {
     static class ClassicChosenSilenceAura
     {
+        // The raw field, handed back untouched when a unit is not adjusted at spawn.
+        private static readonly AccessTools.FieldRef<CharacterData, List<CharacterTriggerData>>
+            RawTriggers = AccessTools.FieldRefAccess<CharacterData, List<CharacterTriggerData>>(
+                "triggers");
         private static IReadOnlyList<CharacterTriggerData> Read(CharacterData unit)
         {
             var triggers = unit.GetTriggers();
@@ -36,16 +42,16 @@
             return shards != null ? result : ClassicTitanCycles.AddSavageryEffect(
                 unit, save, result);
         }
+        // Non-hero units outside the logbook keep their plain triggers, so only heroes and
+        // logbook units are adjusted at spawn, whichever way SetupTriggers reads the triggers.
+        private static bool AdjustsAtSpawn(CharacterData unit, CharacterState state) =>
+            state.GetTeamType() == Team.Type.Heroes || ChosenBaseStats.IsLogbookUnit(unit);
         private static IReadOnlyList<CharacterTriggerData> ReadForSpawn(
-            CharacterData unit, CharacterState state)
-        {
-            // Non-hero units outside the logbook keep their plain triggers, so only heroes and
-            // logbook units are adjusted at spawn.
-            if (state.GetTeamType() != Team.Type.Heroes &&
-                !ChosenBaseStats.IsLogbookUnit(unit))
-                return unit.GetTriggers();
-            return Read(unit);
-        }
+            CharacterData unit, CharacterState state) =>
+            AdjustsAtSpawn(unit, state) ? Read(unit) : unit.GetTriggers();
+        private static List<CharacterTriggerData> ReadListForSpawn(
+            CharacterData unit, CharacterState state) =>
+            AdjustsAtSpawn(unit, state) ? AsList(Read(unit)) : RawTriggers(unit);
         private static IEnumerable<CodeInstruction> Redirect(
             IEnumerable<CodeInstruction> instructions, bool spawn = false)
         {
@@ -54,43 +60,38 @@
             var read = AccessTools.Method(typeof(ClassicChosenSilenceAura),
                 spawn ? nameof(ReadForSpawn) : nameof(Read));
             var asList = AccessTools.Method(typeof(ClassicChosenSilenceAura),
-                nameof(ReadList));
+                spawn ? nameof(ReadListForSpawn) : nameof(ReadList));
             foreach (var instruction in instructions)
             {
-                if (instruction.Calls(getter))
+                // The getter call and ldfld both take the CharacterData off the stack and leave
+                // its triggers, so each becomes a static call taking that same unit and leaving
+                // a list where the triggers were. The surrounding IL stays balanced.
+                MethodInfo target = instruction.Calls(getter) ? read
+                    : instruction.LoadsField(field) ? asList : null;
+                if (target == null)
                 {
-                    // SetupTriggers is an instance method, so argument 0 is the CharacterState.
-                    // Pushing it after the CharacterData already on the stack matches
-                    // ReadForSpawn(unit, state). Labels and exception blocks move to this new
-                    // first instruction so jumps still land before both loads.
-                    if (spawn)
-                    {
-                        yield return new CodeInstruction(OpCodes.Ldarg_0)
-                            .MoveLabelsFrom(instruction)
-                            .MoveBlocksFrom(instruction);
-                    }
-                    // The static call takes the same CharacterData off the stack that the instance
-                    // call did, so the surrounding IL stays balanced.
-                    yield return new CodeInstruction(instruction)
-                        { opcode = OpCodes.Call, operand = read };
+                    yield return instruction;
+                    continue;
                 }
-                else if (instruction.LoadsField(field))
-                {
-                    // ldfld also takes the object reference, which becomes ReadList's argument,
-                    // and the replacement leaves a List where the field value was.
-                    yield return new CodeInstruction(instruction)
-                        { opcode = OpCodes.Call, operand = asList };
-                }
-                else yield return instruction;
+                if (spawn) yield return LoadState(instruction);
+                yield return new CodeInstruction(instruction)
+                    { opcode = OpCodes.Call, operand = target };
             }
         }
-        private static List<CharacterTriggerData> ReadList(CharacterData unit)
-        {
-            var triggers = Read(unit);
-            // Read's list is returned as is when it is already a List, and it is copied otherwise.
-            return triggers as List<CharacterTriggerData> ??
-                System.Linq.Enumerable.ToList(triggers);
-        }
+        // SetupTriggers is an instance method, so argument 0 is the CharacterState. Pushing it
+        // after the CharacterData already on the stack matches the (unit, state) spawn readers.
+        // Labels and exception blocks move to this new first instruction so jumps still land
+        // before both loads.
+        private static CodeInstruction LoadState(CodeInstruction instruction) =>
+            new CodeInstruction(OpCodes.Ldarg_0)
+                .MoveLabelsFrom(instruction)
+                .MoveBlocksFrom(instruction);
+        private static List<CharacterTriggerData> ReadList(CharacterData unit) =>
+            AsList(Read(unit));
+        // Read's list is returned as is when it is already a List, and it is copied otherwise.
+        private static List<CharacterTriggerData> AsList(
+            IReadOnlyList<CharacterTriggerData> triggers) =>
+            triggers as List<CharacterTriggerData> ?? System.Linq.Enumerable.ToList(triggers);
         [HarmonyPatch(typeof(CharacterState), "SetupTriggers")]
         private static class Spawn
         {
